In the console scene, one failing script stops the whole engine step it happens in, which Unity never does. If a component throws in Update, the components after it get no Update that frame. The pressed key is also never cleared, so the next frame reports the same key press again. If a typed command throws, that frame gets no Update at all. If an Awake throws, Start is never sent. If OnApplicationQuit throws, OnDestroy is skipped and the program keeps running after a quit.

Each step should still reach every component and finish its frame. The first error should still be reported as the "! " line.

Send walks the seven behaviours in a plain foreach. It invokes each one's method and drains a returned coroutine. Nothing catches inside the loop, so an exception from one component leaves the loop at once. Every component after it in the array misses that message. Frame, Launch and Quit are just sequences of steps with no protection either. The first exception skips whatever comes after it. Unity's player works the other way: it logs a script's exception and carries on with the next component and the rest of the frame. This scene is meant to stand in for that player, so the difference matters.

Two consequences stand out. In Frame, Input.keyPressedThisFrame is cleared only after Send("Update") returns. Take the line "key Escape" where GameManager's Update throws. GameManager comes first in the array, so Navigation and the other five components get no Update. The key also stays Escape, so on the next line GetKeyDown(Escape) is true a second time. The second case is Quit, which Application.quitting reaches. If OnApplicationQuit throws, OnDestroy is never sent and quit is never set. The loop then prints a screen and keeps reading input after the game asked to quit.

A throwing command also changes the frame's timing. With "GameManager.Nope", Call throws "unknown command: GameManager.Nope" before Send("Update") is reached. That frame has no Update, and work a script queued for it waits an extra line. With the fix, the same line still prints "! unknown command: GameManager.Nope", and Update runs as it does for any other line.

I could wrap each site in its own try/finally. With three or four steps that becomes nested finally blocks. It also has a flaw: if a later step throws inside a finally, its exception replaces the earlier one, and the "! " line then names the wrong failure. Instead I want one small static helper that runs a list of actions in order. It remembers the first exception, keeps going, and throws that first exception again at the end. Send builds one action per behaviour. Frame passes the command, the Update and the key clearing. Launch passes Awake and Start. Quit passes OnApplicationQuit, OnDestroy and setting the flag.

To throw the exception again I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw e. This keeps the original stack trace, and it keeps the exact object that was caught. That matters because the main loop prints e.InnerException ?? e. A script's exception from Invoke is still a TargetInvocationException with the script's message inside, so the printed text is unchanged. This needs the System.Runtime.ExceptionServices import.

The order and results do not change when nothing throws. Every step runs in the same order, nothing is caught, and nothing is thrown again. Running Send("Awake") and Send("Start") directly, or asserting on quit, behaves as before. Quit still sets the flag last, after both messages, so its comment about saving stays true. I extend that comment to say a throwing OnApplicationQuit no longer skips OnDestroy or leaves the program running. The Frame comments need the same care. Update now runs "even when the command throws", and the key is cleared even when Update throws. The Send and Launch summaries gain a sentence on the same point.

Some edge cases. If both the command and Update throw, the command's exception is reported, because it came first and is the more useful one. A failed argument parse is covered too: "key" with no word after it, or an unknown KeyCode, throws inside the command step. Update still runs and the key stays null. Launch is still called outside the main loop's try, so a throwing Awake still ends the program. The difference is that Start has been sent to every component by then. If two components throw for the same message, only the first message is printed. That matches printing one "! " line per frame.

A test should pin this down with a component whose Update throws after a key press. The next frame's Update must no longer see that key, and every other component must still have received Update. A second test should throw from OnApplicationQuit and check that quit ends up true. A third should check that an unknown command still advances the frame.

@@ -2,6 +2,7 @@
 // then carries out one typed line a frame (see README) and prints the screen.
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,32 +120,51 @@
 		}
 	}
 
-	/// <summary>Sends a message to every component that has it; a coroutine runs to its end.</summary>
+	/// <summary>
+	/// Sends a message to every component that has it; a coroutine runs to its end. As in Unity, a
+	/// component that throws does not keep the message from the components after it.
+	/// </summary>
 	public void Send(string message, params object[] args)
 	{
-		foreach (MonoBehaviour behaviour in behaviours) {
+		RunAll(behaviours.Select<MonoBehaviour, Action>(behaviour => () => {
 			// Private methods are found too, as Unity finds them. A component without the method
 			// is skipped. The args must match the method's parameters, or Invoke throws.
 			object result = behaviour.GetType().GetMethod(message, AnyInstance)?.Invoke(behaviour, args);
 			// A coroutine is drained at once and what it yields is ignored. A yield of
 			// WaitForEndOfFrame therefore resumes in the same call.
 			if (result is IEnumerator routine) while (routine.MoveNext()) { }
+		}).ToArray());
+	}
+
+	/// <summary>
+	/// Runs every step in order, even when an earlier step throws. The first exception is thrown
+	/// again afterwards with its original stack trace, so the caller still sees what failed.
+	/// </summary>
+	static void RunAll(params Action[] steps)
+	{
+		Exception failure = null;
+		foreach (Action step in steps) {
+			try {
+				step();
+			} catch (Exception e) {
+				failure ??= e;
+			}
 		}
+		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	public void Launch()
 	{
-		// As in Unity, every component gets Awake before any component gets Start.
-		Send("Awake");
-		Send("Start");
+		// As in Unity, every component gets Awake before any component gets Start, and Start is
+		// still sent when an Awake throws.
+		RunAll(() => Send("Awake"), () => Send("Start"));
 	}
 
 	void Quit()
 	{
-		Send("OnApplicationQuit");
-		Send("OnDestroy");
-		// The flag is set only after both messages have run, so they can still save.
-		quit = true;
+		// The flag is set only after both messages have run, so they can still save. A throwing
+		// OnApplicationQuit neither skips OnDestroy nor leaves the program running.
+		RunAll(() => Send("OnApplicationQuit"), () => Send("OnDestroy"), () => quit = true);
 	}
 
 	/// <summary>One frame: carries out the line, then sends Update.</summary>
@@ -153,16 +173,19 @@
 		// Only the first space splits the line. For example, "GameManager.AnswerClick answer2"
 		// gives the target "GameManager.AnswerClick" and the argument "answer2".
 		string[] words = line.Split(' ', 2);
-		// "ok" closes only the newest message, and that message's OnComplete handlers run.
-		if (line == "ok") MobileNativeMessage.open.LastOrDefault()?.Close();
-		else if (Enum.TryParse(line, out MNDialogResult result)) MobileNativeRateUs.open?.Answer(result);
-		else if (words[0] == "key") Input.keyPressedThisFrame = Enum.Parse<KeyCode>(words[1]);
-		else Call(words[0], words.Length > 1 ? words[1] : null);
-		// Update runs after the command, so a command's queued work and the pressed key are seen
-		// in the same frame.
-		Send("Update");
-		// The key is cleared after Update, so GetKeyDown is true for exactly one frame.
-		Input.keyPressedThisFrame = null;
+		RunAll(() => {
+			// "ok" closes only the newest message, and that message's OnComplete handlers run.
+			if (line == "ok") MobileNativeMessage.open.LastOrDefault()?.Close();
+			else if (Enum.TryParse(line, out MNDialogResult result)) MobileNativeRateUs.open?.Answer(result);
+			else if (words[0] == "key") Input.keyPressedThisFrame = Enum.Parse<KeyCode>(words[1]);
+			else Call(words[0], words.Length > 1 ? words[1] : null);
+		},
+		// Update runs after the command, even when the command throws, so a command's queued
+		// work and the pressed key are seen in the same frame.
+		() => Send("Update"),
+		// The key is cleared after Update, even when Update throws, so GetKeyDown is true for
+		// exactly one frame.
+		() => Input.keyPressedThisFrame = null);
 	}
 
 	/// <summary>Calls Type.Method on the scene's component of that type, as a button's On Click does.</summary>
